Reading a value back with `Deserialize` or `DeserializeServer` reports success even when the data carries on after the value ends. Leftover bytes mean that the data is damaged, or that a reader has fallen out of step with what was written, so the caller gets a value that may be wrong and no sign of it.

Such data should be refused with an `InvalidDataException` that names the requested type and says how much was left unread. Data that is read to its end, and empty server text, must give what they give today. Document what this expects of registered readers.

`Deserialize` wraps the byte array in a `MemoryStream`, asks a `BinaryStreamReader` for one value and returns it at once. Nothing looks at where the stream stands afterwards. If the value ends before the array does, the remaining bytes are dropped with the stream and the caller cannot tell that there were any. `DeserializeServer` passes its decoded text straight to `Deserialize`, so text from the server has the same gap.

The binary form here depends on each reader taking exactly the bytes that were written for its value. When a reader stops early, the usual cause is a version branch that forgets a field, and the fields it did return may be shifted or incomplete too. The other cause is damaged input, such as two payloads run together. Either way the unread tail is the one cheap piece of evidence that something went wrong, and today it is thrown away.

Say a `Snapshot` takes 20 bytes and arrives with 3 stray bytes behind it, 23 in all. At present `Deserialize<Snapshot>` returns the value as if nothing were odd. With the check in place the stream stands at 20 of 23 after the read, so the call throws with the text "Snapshot ended at byte 20 of 23, 3 left unread". The same 20 bytes alone leave a difference of zero, and the value comes back as it does now.

A reader fault looks much the same. Suppose an old version wrote a one-byte flag last, and the reader no longer keeps that flag and so never reads it. Data of 41 bytes then ends at byte 40 with 1 left. Today that passes unnoticed for an outermost value. If the same value sits inside another, the stray byte becomes the start of whatever is read next, and the failure appears far from its cause. Seeing it at the outer level gives the author a chance to correct the reader first.

I want the check in `Deserialize` and not in the code that reads a single tagged value. A nested value is normally followed by the rest of its parent, so leftover bytes there are perfectly ordinary. Only the outermost call owns the whole array and knows that nothing may follow. The price is that a nested reader which stops short is still not pinpointed; it is caught only if the overall read ends early, or if the shifted bytes fail in some other way.

I also considered comparing the data with a fresh serialization of the result. That would reject every value stored at an older version, because its bytes rightly differ from the current layout, and it costs a second pass. Comparing `Position` with `Length` needs no knowledge of the layout and leaves the stored form untouched. `InvalidDataException` is the natural type, since the complaint is about the content and not about how the method was called.

Empty input to `DeserializeServer` has to stay as it is. The `string.IsNullOrEmpty` branch returns `default` without calling `Deserialize`, so the new check never runs for it. Data that ends too early is a different case: the read itself fails before the check is reached, and I leave that exception alone. A stored null value is probably just a short marker that is consumed in full, so it should pass, but that deserves a test.

The visible change for callers is an exception where they used to get a questionable value. The shared-entry DTO fills `ShareableEntry` through `DeserializeServer<Snapshot>`, so whether its surroundings cope with a throw still has to be checked. The same goes for any registered reader that skips old trailing fields on purpose. For that reason the documentation on `Register` should state the obligation plainly: a reader consumes everything written at the version it is given, including fields it no longer keeps.

Tests should pin down four things. A serialized value with bytes appended throws `InvalidDataException`, and the message carries the type name and the count. The same holds when the extended bytes go through Base64 and `DeserializeServer`. The untouched bytes still round-trip, including a value that contains others and one stored at an older version. Null and empty server text still yield `default`. A reader registered in the test that deliberately leaves its last field unread would cover the out-of-step case directly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes serializables in a tagged binary form and reads them back through the reader
     /// registered for each tag; also the JSON helpers used for the server's messages.
+    /// Binary data holds exactly one outermost value, which may contain others; data that goes on
+    /// after that value is refused.
     /// </summary>
     public static class Serializer
     {
@@ -24,6 +26,9 @@
         /// Pairs T with a tag and its reader. The transformer, when given, migrates a value read
         /// at an older version: it is called once for each version from the stored one up to, not
         /// including, the value's current Version.
+        /// The reader must consume everything that was written for the value at the version it is
+        /// given, including fields it no longer keeps. Bytes it leaves behind are taken for the
+        /// start of the next value or, after the outermost value, make Deserialize throw.
         /// </summary>
         public static void Register<T>(int tag, Func<IStreamReader, int, T> reader, Action<ISerializable, int> transformer = null)
         {
@@ -38,10 +43,19 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads back the one value that the data holds.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data goes on after the value: it is damaged, or a reader is out of step with what
+        /// was written.
+        /// </exception>
         public static T Deserialize<T>(byte[] data)
         {
             using var stream = new MemoryStream(data);
-            return new BinaryStreamReader(stream).ReadSerializable<T>();
+            var value = new BinaryStreamReader(stream).ReadSerializable<T>();
+            ExpectEnd(stream, typeof(T));
+            return value;
         }
 
         /// <summary>
@@ -49,11 +63,26 @@
         /// </summary>
         public static string SerializeServer(ISerializable value) => Convert.ToBase64String(Serialize(value));
 
+        /// <summary>
+        /// Reads back the Base64 text of a value. Null or empty text gives the default of T; any
+        /// other text must hold one value and nothing after it, as for Deserialize.
+        /// </summary>
         public static T DeserializeServer<T>(string data) => string.IsNullOrEmpty(data) ? default : Deserialize<T>(Convert.FromBase64String(data));
 
         public static string WriteJson(this object value) => JsonConvert.SerializeObject(value);
 
         public static T ReadJson<T>(string json) => JsonConvert.DeserializeObject<T>(json);
+
+        /// <summary>
+        /// Throws when bytes are left in the stream after its outermost value has been read. Not
+        /// for nested values, which the rest of their parent may follow.
+        /// </summary>
+        private static void ExpectEnd(Stream stream, Type type)
+        {
+            var left = stream.Length - stream.Position;
+            if (left == 0) return;
+            throw new InvalidDataException($"{type.Name} ended at byte {stream.Position} of {stream.Length}, {left} left unread");
+        }
 
         internal static int TagOf(Type type)
         {
